When a signal with eleven, twelve or thirteen parameters is given its values as an untyped array, a length mismatch is always reported with CoreCollectionTooLargeException, even when the array is too short or empty. That sends whoever is debugging the call looking for surplus values when some are missing. An array with too few elements should instead fail with an ArgumentException for that argument, stating how many values were expected and how many arrived. Arrays that are too long must keep failing as they do today, null handling must not change, and the documented exceptions should match the behaviour.

CreateDynamicItem turns an untyped object array into the tuple that the signal works with. Before it does so, it compares parameter.Length with _parameterCount using a single inequality, and any difference ends in CoreCollectionTooLargeException. The rejection itself is right, since an array of the wrong length cannot fill the tuple. What is wrong is the diagnosis: one condition covers two opposite mistakes, and the exception type describes only one of them.

The existing comment in the eleven-parameter version even concedes this, saying that short arrays are rejected "despite the exception's name". The XML documentation hides the same problem behind neutral wording, namely that the array does not contain as many elements as the signal has parameters. A caller who reads only the exception type in a log gets a statement that is false for a short array, and untyped calls are exactly where the compiler cannot help to find the missing value.

Take the eleven-parameter signal and an array of 10 elements. Under the present lines 10 != 11 holds, so CoreCollectionTooLargeException is thrown although one value is missing. With the check divided by direction, 10 < 11 holds first and the result is an ArgumentException whose message begins "Expected 11 parameter values, but got 10." With 12 elements the first comparison is false, 12 > 11 is true, and the caller gets CoreCollectionTooLargeException constructed from the same argument name as now. With 11 elements neither comparison holds and the method carries on as it does today.

The empty array deserves a thought of its own, because it is the most absurd case at the moment: zero elements are called too large. It needs no special branch, since 0 is below every one of the three counts, and the message then says that 0 values arrived. Null is a separate matter. The null test stays ahead of both length comparisons and still throws ArgumentNullException, so nothing dereferences a missing array.

For the short case I choose ArgumentException from the platform. It fits beside the ArgumentNullException that the method already throws, it carries the parameter name, and it lets me state both numbers. A dedicated exception type for collections that are too small would mirror the existing one more neatly, but it would add a public concept to the framework for a single kind of failure. If the framework already has such a type, switching to it later is easy, but I do not want to rest this fix on a guess.

I also consider keeping CoreCollectionTooLargeException for both directions and only improving its text. That would avoid any change of type, but the type name is the misleading part, and it is what handlers and logs show first. The only way I see it constructed here is with the name of the argument, so I would also be guessing at an overload that takes a message. Dividing the condition solves the actual confusion with nothing but known calls.

The change of type for short arrays is deliberate, and it is the one thing a caller can notice. Code that catches CoreCollectionTooLargeException to handle missing values will no longer catch them that way. I accept this because such a call is already a failure and no array that succeeds today is affected. It still has to be checked whether the base declaration of CreateDynamicItem documents the old wording, and whether the signals with fewer parameters do the same comparison; if so, they probably deserve the same treatment in a follow-up.

All three versions need the correction, since the twelve- and thirteen-parameter ones carry the same inequality as the eleven-parameter one. I keep the comparison inside each method instead of pulling it into a shared helper. Each class holds its own static _parameterCount, the check is two short conditions, and the natural home for a common routine would be the base class, which I would rather leave alone for a fix this narrow. The message reads the count from the field, so the same text is correct for all three.

The comments and documentation must move along with the code. The documented condition for CoreCollectionTooLargeException narrows to more elements than parameters, and a separate entry describes ArgumentException for fewer. The inline comments should explain the two directions and keep the point about ordering: both comparisons run before a tuple is drawn from the pool, so an array of the wrong length still takes no pooled instance.

A test should pin down the boundary on each side for every version: 10, 11 and 12 elements for the first, 11, 12 and 13 for the second, 12, 13 and 14 for the third, plus an empty array. It should assert the exact exception type, because ArgumentNullException derives from ArgumentException and a loose assertion could pass for the wrong reason. For short arrays it should also check that ParamName is "parameter" and that both numbers appear in the message.

@@ -217,7 +217,10 @@
         /// <paramref name="parameter"/> is null.
         /// </exception>
         /// <exception cref="CoreCollectionTooLargeException">
-        /// <paramref name="parameter"/> does not contain as many elements as the signal has parameters.
+        /// <paramref name="parameter"/> contains more elements than the signal has parameters.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parameter"/> contains fewer elements than the signal has parameters.
         /// </exception>
         protected override CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11> CreateDynamicItem(object[] parameter)
         {
@@ -228,12 +231,16 @@
                 throw new ArgumentNullException(nameof(parameter));
             }
 
-            // The length must match exactly, so arrays that are too short are rejected as well as
-            // those that are too long, despite the exception's name. For this eleven-parameter
-            // signal, arrays of 10 or 12 elements both throw and only 11 passes. The check comes
-            // before a tuple is taken from the pool, so a rejected call never draws a pooled
-            // instance.
-            if (parameter.Length != _parameterCount)
+            // The length must match exactly, and each direction has its own exception. For this
+            // eleven-parameter signal, 10 elements are reported as too few, 12 as too many, and
+            // only 11 passes. Both checks come before a tuple is taken from the pool, so an array
+            // of the wrong length never draws a pooled instance.
+            if (parameter.Length < _parameterCount)
+            {
+                throw new ArgumentException($"Expected {_parameterCount} parameter values, but got {parameter.Length}.", nameof(parameter));
+            }
+
+            if (parameter.Length > _parameterCount)
             {
                 throw new CoreCollectionTooLargeException(nameof(parameter));
             }
@@ -473,7 +480,10 @@
         /// <paramref name="parameter"/> is null.
         /// </exception>
         /// <exception cref="CoreCollectionTooLargeException">
-        /// <paramref name="parameter"/> does not contain as many elements as the signal has parameters.
+        /// <paramref name="parameter"/> contains more elements than the signal has parameters.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parameter"/> contains fewer elements than the signal has parameters.
         /// </exception>
         protected override CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12> CreateDynamicItem(object[] parameter)
         {
@@ -484,11 +494,16 @@
                 throw new ArgumentNullException(nameof(parameter));
             }
 
-            // The length must equal the parameter count exactly, so both short and long arrays are
-            // rejected. For this twelve-parameter signal, 11 or 13 elements throw and only 12
-            // passes. The check runs before the pool is touched, so a failed call takes no
-            // instance from it.
-            if (parameter.Length != _parameterCount)
+            // The length must equal the parameter count exactly, and each direction has its own
+            // exception. For this twelve-parameter signal, 11 elements are reported as too few, 13
+            // as too many, and only 12 passes. Both checks run before the pool is touched, so an
+            // array of the wrong length takes no instance from it.
+            if (parameter.Length < _parameterCount)
+            {
+                throw new ArgumentException($"Expected {_parameterCount} parameter values, but got {parameter.Length}.", nameof(parameter));
+            }
+
+            if (parameter.Length > _parameterCount)
             {
                 throw new CoreCollectionTooLargeException(nameof(parameter));
             }
@@ -732,7 +747,10 @@
         /// <paramref name="parameter"/> is null.
         /// </exception>
         /// <exception cref="CoreCollectionTooLargeException">
-        /// <paramref name="parameter"/> does not contain as many elements as the signal has parameters.
+        /// <paramref name="parameter"/> contains more elements than the signal has parameters.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parameter"/> contains fewer elements than the signal has parameters.
         /// </exception>
         protected override CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13> CreateDynamicItem(object[] parameter)
         {
@@ -743,11 +761,16 @@
                 throw new ArgumentNullException(nameof(parameter));
             }
 
-            // The element count must equal the parameter count exactly, so too few and too many
-            // both throw. For this thirteen-parameter signal, 12 or 14 elements fail and only 13
-            // passes. Validation happens before a pooled tuple is drawn, so a failure leaves the
-            // pool untouched.
-            if (parameter.Length != _parameterCount)
+            // The element count must equal the parameter count exactly, and each direction has its
+            // own exception. For this thirteen-parameter signal, 12 elements are reported as too
+            // few, 14 as too many, and only 13 passes. Both checks happen before a pooled tuple is
+            // drawn, so an array of the wrong length leaves the pool untouched.
+            if (parameter.Length < _parameterCount)
+            {
+                throw new ArgumentException($"Expected {_parameterCount} parameter values, but got {parameter.Length}.", nameof(parameter));
+            }
+
+            if (parameter.Length > _parameterCount)
             {
                 throw new CoreCollectionTooLargeException(nameof(parameter));
             }
